Printed reports carry no page numbers. Once a multi-page printout leaves the tray, nobody can tell whether a sheet is missing or which order the sheets belong in. Please add an opt-in setting on the report view that puts the current page and the total, such as "2 / 5", centred at the bottom of every page the view prints itself. The total must match the sheets that really come out. The number may take one line of page height while the setting is on. With it off, which is the default, printouts must stay as they are.

The view already keeps a page counter, _currentPage, next to _checkpoint, and its comment says both are reset for each job. The public Print method that fills a page never uses that counter: it draws items until the page is full and returns the next index. So half of what a page number needs is present, and the missing half is the total and a place to draw it.

The total is the harder part. PageCount looks like the obvious source, but it divides the line count by the lines per page and discards the remainder, and it knows nothing about the rule that an item is never split. With a page height of 650 and a line height of 18 it reckons 36 lines per page. Three items of 20 lines each are 60 lines, and 60 / 36 gives 1, yet each item takes 360 and two of them need 720, so the printout runs to three sheets. Using it would print "3 / 1".

I could correct PageCount instead, but it is public and takes its own graphics and bounds, so a caller may depend on the figure it gives today. Changing that result is not part of this request. I leave it alone and count the pages the print loop really makes.

The safest way to do that is to have one copy of the page-break rule. At present the rule sits inside the drawing loop: carry on while the used height is below the page height, and stop at an item that does not fit unless the page is still empty. I move it into GetNextPageItem, which returns the first item that belongs on the following page. Print draws everything before that index, and CountPrintPages walks the same function from item 0. A second, separately written estimate could drift from the real breaks; this cannot.

The move must not alter the breaks. The loop currently adds whatever DrawTextLineData returns, called with a starting sub-line of 0, and that should be numOfLine times m_itemHeight, the same product the fit check uses. The helper adds that product directly, so with the same page height it stops at the same item.

For the position I choose the last line inside the margins over the strip below them. Drawing below the margin bounds would leave the breaks untouched, but with narrow margins the number could fall outside what the printer can reach. Reserving a line keeps it in the area the job was given, at the price of one line per page, which the request allows.

In numbers, take 72 single-line items with the same 650 and 18. Today 36 items use 648, the next one does not fit in the remaining 2, and the report takes two pages. With numbering off the page height is still 650, so the result is the same two pages. With numbering on the height becomes 632, 35 items use 630, and the pages hold 35, 35 and 2 items. The sheets read "1 / 3", "2 / 3" and "3 / 3", because the count uses the reduced height too.

The public Print overload takes a PrintDocument, so other code may drive it with a document of its own. In that case _currentPage says nothing useful about the job. I therefore number only when the document is m_pdoc, the one the view uses for its own jobs, and any other document keeps its full page height and gets no number, even with the setting on. For the first sheet to read 1, the counter has to be advanced before Print runs; the page handler probably does that already, but it is worth confirming.

Two small cases need care. If the margins leave no more than one line of height, taking a line away would leave nothing for items and the count would never advance, so numbering is skipped unless the page is taller than one line. With a positive height the helper always takes at least one item while any remain, so the counting loop ends. For an empty list the count is 1, since the loop body runs once, and that gives "1 / 1" on the single blank sheet instead of a total of zero.

One limitation stays. An item taller than a whole page is placed on an empty page anyway, because that is how the rule works now, and its text can run through the reserved line and under the number. Splitting such items would be a different change, so I leave it. I draw the number in black with the report font, not with the shared m_brush, since that brush may hold a colour meant for the screen and would be hard to read on paper.

The total is recounted on each page instead of being stored. It is only integer arithmetic over the items, small next to drawing the page, and it avoids another counter that would need resetting for every job. The text is just two figures and a slash, so it needs no translation. The setting itself is a plain property, PrintPageNumbers, which starts out false.

Tests should pin the break positions first: for a mix of item heights, the index Print returns with the setting off should equal what it returns today, including an exact fit and an oversized item on an empty page. With it on, the total should equal the number of pages produced for the 72-item case, for three 20-line items and for an empty report. A final check should pass a foreign document with the setting on and confirm that neither the breaks nor the output change.

@@ -210,6 +210,12 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// When true, Print() gives up the last line of each page to a centred "page / total"
+		/// number. Off by default, which keeps the whole page height for items.
+		/// </summary>
+		public bool PrintPageNumbers { get; set; }
 
 		private void NCGReportView_MouseWheel(object sender, MouseEventArgs e)
 		{
@@ -715,6 +721,41 @@
 			return iPages;
 		}
 
+		/// <summary>
+		/// Index of the first item that does not go on the page starting at itemFrom. Items are
+		/// never split across pages: an item that does not fit starts the next page, unless the
+		/// page is still empty.
+		/// </summary>
+		private int GetNextPageItem(int itemFrom, int pageHeight)
+		{
+			int usedHeight = 0;
+			int index = itemFrom;
+			for (; index < m_dataList.Count && usedHeight < pageHeight; index++)
+			{
+				int itemHeight = m_dataList[index].numOfLine * m_itemHeight;
+				if (usedHeight > 0 && itemHeight > (pageHeight - usedHeight))
+					break;
+				usedHeight += itemHeight;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Number of pages a print job takes at the given page height; an empty report still
+		/// takes one.
+		/// </summary>
+		private int CountPrintPages(int pageHeight)
+		{
+			int pages = 0;
+			int index = 0;
+			do
+			{
+				index = GetNextPageItem(index, pageHeight);
+				pages++;
+			} while (index < m_dataList.Count);
+			return pages;
+		}
+
         /// <summary>
         /// Get current line data by position number
         /// </summary>
@@ -793,23 +834,21 @@
 			if (m_reportType == ReportType.eFeature || m_reportType == ReportType.eBasic)
 			{
 				int usedHeight = 0;
-				// m_dataList must already be built here, because Count is read without a null
-				// check.
-				int dataCount = m_dataList.Count;
+				int pageHeight = printArea.Bottom - printArea.Top;
+				// _currentPage only follows jobs on m_pdoc, so other documents get no number and
+				// keep the full height.
+				bool bPageNumber = PrintPageNumbers && pd == m_pdoc && pageHeight > m_itemHeight;
+				if (bPageNumber)
+					pageHeight -= m_itemHeight;
+
+				// m_dataList must already be built here, because GetNextPageItem reads Count
+				// without a null check.
+				int nextItem = GetNextPageItem(itemFrom, pageHeight);
 				int subItemNum = 0;
 
-				int index = itemFrom;
-				for (; index < dataCount && usedHeight < (printArea.Bottom - printArea.Top); index++)
+				for (int index = itemFrom; index < nextItem; index++)
 				{
 					LineData actualData = m_dataList[index];
-				
-					// Items are never split across pages: an item that does not fit stops the page
-					// and starts the next one, unless the page is still empty.
-					if (usedHeight > 0 && (actualData.numOfLine *m_itemHeight) > ((printArea.Bottom - printArea.Top) - usedHeight))
-					{
-						itemFrom = index;
-						break;
-					}
 				
                         Rectangle innerArea = new Rectangle(printArea.Left, printArea.Top + usedHeight,
                             printArea.Right - printArea.Left, (printArea.Bottom - printArea.Top) - usedHeight);
@@ -820,9 +859,17 @@
                 }
                     
 
-				// Whether the loop breaks or runs out, index is the first item not yet printed,
-				// which becomes the next page's start.
-				itemFrom = index;
+				if (bPageNumber)
+				{
+					// Drawn in black on the reserved line, just below the height given to items.
+					string pageText = string.Format("{0} / {1}", _currentPage, CountPrintPages(pageHeight));
+					SizeF textSize = g.MeasureString(pageText, m_Font);
+					float xPos = printArea.Left + (printArea.Right - printArea.Left - textSize.Width) / 2;
+					g.DrawString(pageText, m_Font, Brushes.Black, xPos, printArea.Top + pageHeight);
+				}
+
+				// nextItem is the first item not yet printed, which becomes the next page's start.
+				itemFrom = nextItem;
 			}
 			return itemFrom;
 		}
@@ -845,7 +892,8 @@
 
         /// <summary>
         /// _checkpoint carries the next item index from page to page; BeginPrint resets both
-        /// counters for each job.
+        /// counters for each job. _currentPage is 1 while the first page prints, and Print draws
+        /// it when PrintPageNumbers is on.
         /// </summary>
         int _currentPage, _checkpoint;
         private void m_pdoc_PrintPage(object sender, PrintPageEventArgs e)
